When a firmware image stage or task record arrives with a numeric attribute that cannot be converted, writing the record back out in full puts a made-up number in its place. A freshly loaded stage with order="70000" is written with order="0", and the same happens to retry on a stage and seqId on a task. The output then looks valid but says something the source never said. Writing a record out in full should reproduce the text that was received for these three attributes whenever it could not be converted. Values that convert must be written exactly as they are now.

The loading side of both classes treats order, retry and seqId differently from the string attributes around them. A string attribute is simply stored, while these three go through XmlConvert.ToUInt16, ToByte and ToUInt32, which throw on text that is not a number or does not fit the type. The comments beside the conversions say what follows: the raw text goes to xtraProperty and the field keeps its previous value, which is 0 on a fresh object. Loading is tolerant, and that part is fine.

The trouble appears on the way out. The writing code formats only the numeric field, with XmlConvert.ToString, and has no idea that the last conversion failed. It therefore presents a leftover value as if it had been received. Nothing in the output tells a reader that this 0 stands for text that did not fit, so the error is silent, and anything that consumes the written XML takes it at face value.

Take a fresh stage loaded from order="70000" and retry="256". Both are out of range for ushort and byte, so both fields stay at 0, and a full write gives order="0" and retry="0". A fresh task loaded from seqId="-1" is written as seqId="0" for the same reason. With the text remembered, the three come out as "70000", "256" and "-1". A stage with order="3" gives "3" before and after, because a successful conversion leaves nothing remembered and the number is formatted as it is today.

I want each numeric field to have a companion string that is non-null only when the latest text for that attribute failed to convert. The simplest way to get that is by ordering: store r.Value first, convert, then set the companion back to null. If the conversion throws, the clearing statement is never reached and the text survives. The exception still leaves the case exactly as it does now, so the existing fallback into xtraProperty keeps working without my touching it. The writer then prefers the companion and falls back to the formatted number.

The obvious alternative is to have the writer look in xtraProperty, since the text is already there. I prefer not to. That collection also holds attributes the class does not know, under names with the first letter raised, so an entry there is not proof that this particular conversion failed. It would also tie the writer to lookup behaviour I would have to check first. Widening the field types is no answer either: it would change what the class exposes to callers and still would not help with text that is not a number at all.

Loading a second time into the same object needs some thought. If the first load has order="70000" and the second has order="3", the companion must not outlive the bad value, and the clearing after conversion takes care of that. In the opposite sequence the numeric field keeps 3, as it does now, while the writer emits "70000", the most recent text. An empty attribute also fails conversion, so it is written back empty instead of as 0. Text that converts but is not in canonical form, such as "007", is still written as "7"; I leave that alone because the number is right.

Objects that never see one of these attributes are unaffected. ClassFactory creates both classes with a plain parameterless constructor, so the companion strings start as null and the writer formats the number as before. The attributes also stay under the same check for WriteXmlOption.All, so other options gain no output. The one difference a caller can notice is the written text after a failed conversion.

Tests should load and fully write a stage with an oversized order and an oversized retry, and a task with a negative seqId, and compare the attribute text. They should also cover ordinary numbers, an empty value, and a bad value followed by a good one on the same object. It is worth asserting too that the numeric property still reads 0 after a failed first load, so the tolerant loading stays pinned down.

@@ -108,6 +108,14 @@
         private string stageStatus;
 
         /// <summary>
+        /// Received text of order and retry when it could not be converted, otherwise null.
+        /// WriteXml writes this text in preference to the number, which does not reflect the input
+        /// in that case.
+        /// </summary>
+        private string orderText;
+        private string retryText;
+
+        /// <summary>
         /// This getter is protected internal, so it is visible only inside this assembly and to
         /// derived classes; the other getters are public, and no property has a setter, leaving
         /// LoadFromXml as the only way these fields change.
@@ -208,12 +216,13 @@
             if (option == WriteXmlOption.All)
             {
                 // XmlConvert formats the number without culture settings, so LoadFromXml can read
-                // it back with XmlConvert.ToUInt16.
-                w.WriteAttributeString("order", XmlConvert.ToString(this.order));
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("retry", XmlConvert.ToString(this.retry));
+                // it back with XmlConvert.ToUInt16. Text that failed conversion is written back as
+                // it was received.
+                w.WriteAttributeString("order", this.orderText ?? XmlConvert.ToString(this.order));
+            }
+            if (option == WriteXmlOption.All)
+            {
+                w.WriteAttributeString("retry", this.retryText ?? XmlConvert.ToString(this.retry));
             }
             if (option == WriteXmlOption.All)
             {
@@ -274,11 +283,18 @@
                         case "order":
                             // A non-numeric or out-of-range value makes XmlConvert.ToUInt16 throw.
                             // The catch below then records the raw text in xtraProperty, and order
-                            // keeps its previous value, which is 0 on a fresh object.
+                            // keeps its previous value, which is 0 on a fresh object. orderText is
+                            // cleared only after a successful conversion, so it survives the throw
+                            // and WriteXml can write the received text back.
+                            this.orderText = r.Value;
                             this.order = XmlConvert.ToUInt16(r.Value);
+                            this.orderText = null;
                             break;
                         case "retry":
+                            // retryText follows the same rule as orderText.
+                            this.retryText = r.Value;
                             this.retry = XmlConvert.ToByte(r.Value);
+                            this.retryText = null;
                             break;
                         case "rn":
                             this.rn = r.Value;
@@ -420,6 +436,12 @@
         private string sacl;
         private uint seqId;
 
+        /// <summary>
+        /// Received text of seqId when it could not be converted, otherwise null. WriteXml writes
+        /// it in preference to the number.
+        /// </summary>
+        private string seqIdText;
+
         protected internal string ChildAction {
             get {
                 return this.childAction;
@@ -507,8 +529,9 @@
             if (option == WriteXmlOption.All)
             {
                 // The uint is formatted without culture settings, so LoadFromXml can read it back
-                // with XmlConvert.ToUInt32.
-                w.WriteAttributeString("seqId", XmlConvert.ToString(this.seqId));
+                // with XmlConvert.ToUInt32. Text that failed conversion is written back as it was
+                // received.
+                w.WriteAttributeString("seqId", this.seqIdText ?? XmlConvert.ToString(this.seqId));
             }
             if (option == WriteXmlOption.All)
             {
@@ -556,8 +579,12 @@
                             break;
                         case "seqId":
                             // When conversion throws, the catch stores the raw text in
-                            // xtraProperty, and seqId stays at its previous value.
+                            // xtraProperty, and seqId stays at its previous value. seqIdText is
+                            // cleared only after a successful conversion, so WriteXml can write
+                            // the received text back.
+                            this.seqIdText = r.Value;
                             this.seqId = XmlConvert.ToUInt32(r.Value);
+                            this.seqIdText = null;
                             break;
                         case "status":
                             this.status = r.Value;
